In Replace mode, checkboxes with the same part number should always agree, but only the rows currently on display are brought into line. If the user ticks or unticks a part number while locked nodes are hidden, those rows come back with their old state, so the order is inconsistent.

Rows that appear later in Replace mode, because a filter changes or the list is refilled, should follow the user's latest choice for their part number. Where no choice exists yet, one ticked box should tick the others. Choices must not carry over to another list or survive a change of operation.

In Replace mode the view keeps checkboxes together by the string form of their `CommandParameter`. `ApplyMultiNodeEcuPartNumberValidation` asks `UiHelper.FindChildren<CheckBox>` for the boxes under `_availableSoftwares` and sets `IsChecked` on each one whose parameter matches. The walk can only return boxes that exist as controls at that moment, and a row removed by a filter has none.

The screen has a filter that does exactly this. Unchecking the locked-node option adds a predicate that rejects every `HardwarePartNumberItem` whose `Node` is locked. Checking the option removes that predicate, the rows come back, and nothing in `ShowLockedNodesChecked` brings their boxes into line with the others. The missing piece is memory: the toggle is applied once and then forgotten.

Take two unlocked rows and one locked row, all with the parameter "A" and all unchecked, with locked rows hidden. The user checks one box. The present code finds two boxes for "A" and sets both to true. When locked rows are shown again, the third box still has its old value, so the group reads true, true, false. With the new code the choice "A" = true is remembered, and the pass that follows the filter change sets the third box as well.

The opposite case is worse. Suppose all three boxes are checked, locked rows are hidden, and the user unchecks "A". The locked row returns checked. If the handler is attached to the `Checked` event, which I have to infer because the wiring lives in the XAML, the returning box could even push true back onto the two boxes the user has just cleared. With the new code the remembered value is false, and all three end up unchecked.

The simplest repair would be to call `ValidateMultiNodeEcuPartNumberControlUnits` again after each filter change. In its present form that method pushes only checked boxes to their peers, so it handles the first example and gets the second one wrong: the stale checked box would win. The view therefore has to record the last choice per part number, and a recorded choice has to take precedence over whatever the boxes happen to show.

Another route would be to set the state on the nodes instead of the controls, which would reach hidden rows directly. That needs the model property behind `IsChecked`, and nothing in this code names it. Staying with the checkboxes keeps the change inside the view and leaves the existing bindings to carry the value to the model, as they presumably do today.

The pass is triggered by the collection-changed event of `_availableSoftwares.Items`, which I subscribe to in the constructor once `InitializeComponent` has run. A filter assignment, a sort and an added row should all raise it, so the individual filter handlers need no call of their own and a future filter is covered too. For the two locked-node handlers only the comments change.

The pass cannot run inside that event, because the new rows do not have their controls yet. I queue it on the dispatcher at `Loaded` priority, which comes after data binding and rendering, and it calls `UpdateLayout` before it looks for boxes. Several changes in a row share one queued pass through `_isCheckBoxSyncPending`. Choosing Replace also queues a pass in addition to the immediate one, since cells in the columns that have just become visible may not exist until the next layout.

While a pass is pending, `MarkMultiNodeEcuPartNumberCheckBoxes` ignores its events. Boxes that are being created can raise them simply because binding fills in their value, and treating that as a user choice would overwrite the remembered one. Real input is processed at a lower dispatcher priority than `Loaded`, so a user's click should not be lost in that window.

There is also a re-entrancy cost today. Setting a peer can raise the same handler, which walks the whole grid again for a group that is already being handled. I hold the part number being applied in `_partNumberBeingApplied` and return early for events from that same group. A plain boolean would also swallow a change in a different group that the view model makes in response, so I compare part numbers and restore the previous value in a `finally`.

Remembered choices need a clear end of life, otherwise a part number ticked for one product could tick boxes for the next. They are dropped on every operation change, since outside Replace each box stands alone. They are also dropped when the source collection is a different object or has become empty, which covers both a replaced list and one that is cleared and filled again. A sort keeps the same filled source, so it keeps the choices. A collection whose contents are swapped in place without ever being empty would keep them too; I consider that unlikely, but it should be checked against the view model.

For a group without a recorded choice, the rule on entering Replace stays what it is now: one checked box checks its peers, and a group with no checked box is left alone. The same rule now also applies when rows appear later, which includes a list loaded while Replace is already selected. That is a visible difference if such a list arrives with a group only partly checked, but it is the state the user would get by choosing Replace afterwards.

Two limits remain. If the handler is wired to `Click` and not to `Checked` and `Unchecked`, a change made by the view model does not update the remembered choice, so the XAML is worth a look. Checkboxes that only come into being when a node is expanded are covered if expansion adds rows, but not if it merely builds details inside an existing row. Neither case gets worse handling when the user toggles a box, because a toggle still reaches every box that exists at that time.

Tests should run the view on an STA thread and pump the dispatcher after each filter change. They should pin both examples, with "A" checked and "A" unchecked while the locked row is hidden, and expect all three boxes to agree once it returns. Further cases should show that a second parameter "B" is untouched, that boxes with a null or empty parameter are skipped, that nothing is synchronised outside Replace, and that a replacement list containing "A" does not inherit the old choice.

@@ -3,7 +3,9 @@
  * operation changes and filters the available-software list through a set of named predicates. It
  * also scrolls the outer scroll viewer from inside the grid and opens a dialog when a locked node
  * is selected. Hardware selection changes are passed on to the bound node. In Replace mode,
- * checkboxes that share a CommandParameter value are kept checked or unchecked together. Each
+ * checkboxes that share a CommandParameter value are kept checked or unchecked together. The last
+ * choice per value is remembered, so rows that appear later (for example when locked nodes are
+ * shown again) are brought in line with it. Each
  * filter change rebuilds one combined predicate and assigns it to the default view of
  * _availableSoftwares.Items.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,11 +42,33 @@
         /// Named predicates that all have to pass for a row to stay visible in the view.
         /// </summary>
         private readonly Dictionary<string, Predicate<object>> Filters = new Dictionary<string, Predicate<object>>();
+        /// <summary>
+        /// Last checked state chosen in Replace mode for each part number (the string form of
+        /// CommandParameter). Rows without a checkbox at that time receive it once they appear.
+        /// </summary>
+        private readonly Dictionary<string, bool> _multiNodeEcuChoices = new Dictionary<string, bool>();
+        /// <summary>
+        /// Source collection the remembered choices belong to; another source makes them invalid.
+        /// </summary>
+        private object _choicesSource;
+        /// <summary>
+        /// Part number whose checkboxes are being set right now, or null. Events raised by those
+        /// checkboxes are a result of the synchronization and not a new choice.
+        /// </summary>
+        private string _partNumberBeingApplied;
+        /// <summary>
+        /// True from the moment rows change until the queued synchronization has seen them.
+        /// </summary>
+        private bool _isCheckBoxSyncPending;
 
         // Constructor
         public OrderSoftwareView()
         {
             this.InitializeComponent();
+
+            // Filtering, sorting and loading all change Items, so this one event covers every way
+            // in which rows with new checkboxes can appear.
+            ((INotifyCollectionChanged)this._availableSoftwares.Items).CollectionChanged += this.AvailableSoftwaresItemsChanged;
         }
 
         private Predicate<object> GetFilter()
@@ -65,6 +90,10 @@
 
             var viewModel = this.DataContext as MainViewModel;
             if (viewModel == null || viewModel.OrderSoftware == null) return;
+
+            // Outside Replace each checkbox stands alone, so choices remembered before the
+            // operation changed no longer say anything about the current state.
+            _multiNodeEcuChoices.Clear();
 
             // Replace shows the new part number column and the expander column, then re-syncs the
             // checkboxes that are already checked. Other operations use Hidden, which keeps the
@@ -75,6 +104,10 @@
                 this.ExpanderColumn.Visibility = Visibility.Visible;
 
                 ValidateMultiNodeEcuPartNumberControlUnits();
+
+                // Cells of the columns that were just made visible may not exist before the next
+                // layout, so a second pass follows once they do.
+                this.ScheduleCheckBoxSync();
             }
             else
             {
@@ -110,6 +143,8 @@
             if (col != null)
             {
                 // Checking the box removes the locked-node predicate, so locked rows show again.
+                // In Replace mode the change of Items then queues a pass that gives their
+                // checkboxes the state chosen while they were hidden.
                 if (Filters.ContainsKey(LockedFilterKey))
                 {
                     Filters.Remove(LockedFilterKey);
@@ -128,6 +163,8 @@
             var col = CollectionViewSource.GetDefaultView(_availableSoftwares.Items) as CollectionView;
             if (col != null)
             {
+                // A hidden row has no checkbox that could be synchronized; it catches up with the
+                // remembered choices when it is shown again.
                 // Rows are hidden only when they are HardwarePartNumberItems whose Node is locked.
                 // Other items, and items with a null Node, always pass.
                 Filters.Add(LockedFilterKey, o =>
@@ -250,53 +287,142 @@
 
         private void MarkMultiNodeEcuPartNumberCheckBoxes(object sender, RoutedEventArgs e)
         {
-            if (_availableSoftwares == null || _availableSoftwares.Items == null) return;
-
-            var viewModel = this.DataContext as MainViewModel;
-            if (viewModel == null || viewModel.OrderSoftware == null) return;
-
             // Syncing happens only in Replace mode; in other operations each checkbox changes only
             // itself.
-            if (viewModel.OrderSoftware.Operation == Operation.Replace)
-            {
-                var checkBox = (CheckBox)sender;
-                this.ApplyMultiNodeEcuPartNumberValidation(checkBox, checkBox.IsChecked ?? false);
+            if (!this.IsReplaceOperation()) return;
+
+            // While a pass is pending, rows are being created and their checkboxes only take over
+            // bound values. That is not a choice of the user; the pass decides about them.
+            if (_isCheckBoxSyncPending) return;
+
+            var checkBox = (CheckBox)sender;
+            var partNumber = GetMultiNodeEcuPartNumber(checkBox);
+            if (partNumber == null || partNumber == _partNumberBeingApplied) return;
+
+            var isChecked = checkBox.IsChecked ?? false;
+            _multiNodeEcuChoices[partNumber] = isChecked;
+            this.ApplyMultiNodeEcuChoice(partNumber, isChecked, this.FindMultiNodeEcuCheckBoxes()[partNumber]);
+        }
+
+        private void AvailableSoftwaresItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A different or emptied source means that another list is being loaded, and choices
+            // made for the old list must not reach it. A filter or a sort keeps the same source,
+            // so the choices survive those.
+            var source = _availableSoftwares.Items.SourceCollection;
+            if (!ReferenceEquals(source, _choicesSource) || !source.Cast<object>().Any())
+            {
+                _multiNodeEcuChoices.Clear();
+                _choicesSource = source;
+            }
+
+            if (this.IsReplaceOperation())
+            {
+                this.ScheduleCheckBoxSync();
+            }
+        }
+
+        private void ScheduleCheckBoxSync()
+        {
+            // Several changes in a row share one pass.
+            if (_isCheckBoxSyncPending) return;
+
+            // Loaded comes after data binding and rendering, so the new rows exist by then, and
+            // before input, so no click of the user falls into the waiting time.
+            _isCheckBoxSyncPending = true;
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(this.SyncCheckBoxesOfNewRows));
+        }
+
+        private void SyncCheckBoxesOfNewRows()
+        {
+            try
+            {
+                // Rows that are still waiting for layout get their checkboxes here, while events
+                // from those checkboxes are still ignored.
+                if (this.IsReplaceOperation())
+                {
+                    _availableSoftwares.UpdateLayout();
+                }
+            }
+            finally
+            {
+                _isCheckBoxSyncPending = false;
+            }
+
+            // The operation may have changed since the pass was queued.
+            if (this.IsReplaceOperation())
+            {
+                this.ValidateMultiNodeEcuPartNumberControlUnits();
             }
         }
 
         private void ValidateMultiNodeEcuPartNumberControlUnits()
         {
-            // When Replace is chosen, each checked box that has a CommandParameter pushes its
-            // checked state to its peers; unchecked boxes change nothing here.
-            var checkedBoxes = UiHelper.FindChildren<CheckBox>(this._availableSoftwares)
-                .Where(i => i.CommandParameter != null);
-
-            foreach (var checkBox in checkedBoxes)
-            {
-                if (checkBox.IsChecked == true)
-                {
-                    this.ApplyMultiNodeEcuPartNumberValidation(checkBox, true);
-                }
-            }
-        }
-
-        private void ApplyMultiNodeEcuPartNumberValidation(CheckBox checkBox, bool isChecked)
-        {
-            // Peers are matched by the string form of CommandParameter. For example, checking one
-            // box whose parameter is "A" checks every other box whose parameter is "A", while
-            // boxes with null or empty parameters are skipped.
-            if (checkBox == null || checkBox.CommandParameter == null || string.IsNullOrEmpty(checkBox.CommandParameter.ToString())) return;
-
-            var checkBoxes = UiHelper.FindChildren<CheckBox>(this._availableSoftwares)
-                .Where(i => i.CommandParameter != null && (!string.IsNullOrEmpty(i.CommandParameter.ToString())));
-
-            foreach (var item in checkBoxes)
-            {
-                if (item.CommandParameter.ToString().Equals(checkBox.CommandParameter.ToString()))
-                {
-                    item.IsChecked = isChecked;
-                }
-            }
+            foreach (var group in this.FindMultiNodeEcuCheckBoxes())
+            {
+                // A remembered choice wins over what the boxes show, because a row that was hidden
+                // may still carry an older state. Without a choice, one checked box checks its
+                // peers, and a group with no checked box is left as it is.
+                bool isChecked;
+                if (!_multiNodeEcuChoices.TryGetValue(group.Key, out isChecked))
+                {
+                    if (!group.Any(i => i.IsChecked == true)) continue;
+
+                    isChecked = true;
+                    _multiNodeEcuChoices[group.Key] = true;
+                }
+
+                this.ApplyMultiNodeEcuChoice(group.Key, isChecked, group);
+            }
+        }
+
+        private void ApplyMultiNodeEcuChoice(string partNumber, bool isChecked, IEnumerable<CheckBox> checkBoxes)
+        {
+            // Only events of this part number are ignored meanwhile. If setting a box makes the
+            // view model change another group, that group is still synchronized, and the previous
+            // value is restored afterwards.
+            var previousPartNumber = _partNumberBeingApplied;
+            _partNumberBeingApplied = partNumber;
+            try
+            {
+                foreach (var item in checkBoxes)
+                {
+                    if (item.IsChecked != isChecked)
+                    {
+                        item.IsChecked = isChecked;
+                    }
+                }
+            }
+            finally
+            {
+                _partNumberBeingApplied = previousPartNumber;
+            }
+        }
+
+        private ILookup<string, CheckBox> FindMultiNodeEcuCheckBoxes()
+        {
+            // Peers are matched by the string form of CommandParameter. For example, all boxes
+            // whose parameter is "A" form one group, while boxes with null or empty parameters are
+            // skipped.
+            return UiHelper.FindChildren<CheckBox>(this._availableSoftwares)
+                .Where(i => GetMultiNodeEcuPartNumber(i) != null)
+                .ToLookup(i => GetMultiNodeEcuPartNumber(i));
+        }
+
+        private static string GetMultiNodeEcuPartNumber(CheckBox checkBox)
+        {
+            var partNumber = checkBox.CommandParameter == null ? null : checkBox.CommandParameter.ToString();
+            return string.IsNullOrEmpty(partNumber) ? null : partNumber;
+        }
+
+        private bool IsReplaceOperation()
+        {
+            if (_availableSoftwares == null || _availableSoftwares.Items == null) return false;
+
+            var viewModel = this.DataContext as MainViewModel;
+            if (viewModel == null || viewModel.OrderSoftware == null) return false;
+
+            return viewModel.OrderSoftware.Operation == Operation.Replace;
         }
 
     }
